When one amplifier's client throws, the operations that go through all amplifiers stop at that client. Close leaves every later amplifier open, ClearDataStreamAndBuffers leaves later buffers uncleared, and Connect abandons the whole attempt with time still left. A fault in one amplifier should not decide what happens to the others, and the log should say which amplifier failed, also for IsClientsConnected. Connect should keep trying until its timeout, even if one client keeps throwing, and report only failures still present at the end. ClearDataStreamAndBuffers must still throw to its caller, but only after every amplifier has been handled.

This class fans each call out to an array of clients, one per amplifier, so the amplifiers should be independent of each other. In Close, IsClientsConnected and Connect the try block sits outside the for loop, and in ClearDataStreamAndBuffers there is no try at all. In all four, the first client that throws ends the loop, and the clients with a higher index are never reached.

Close is where this hurts most. Take three amplifiers where client 0 throws from Close. Today the loop ends at i = 0, "Close failed. Error: " is logged, and clients 1 and 2 keep whatever sockets they hold. Each amplifier has its own pair of ports, so those ports probably stay occupied and get in the way of the next attempt. The log line does not say which amplifier was at fault either.

With the try moved inside the loop, the same input logs "Close for amplifier 0 failed. Error: " and then closes clients 1 and 2. If either of them returns true, the existing information line about closed connections follows. Today that line is skipped whenever any client throws, so this is a small visible difference. I accept it because some connections really were closed, and the error just before it names the exception to that.

Connect has the same flaw with a different effect. It is a polling loop: a client whose TryConnect returns false is simply tried again after 50 ms, until timeout_mS is used up. A client whose TryConnect throws leaves the loop altogether and lands in the handler of the surrounding try, which probably logs and reports failure. So a short-lived fault on one amplifier is treated far more harshly than an amplifier that is simply absent.

I want a throwing client to count as not connected for that pass and nothing more. With two amplifiers and a timeout of 2000, suppose client 0 throws on the first pass and connects on the second, while client 1 connects at once. Today client 1 is not even tried and the attempt is lost. After the change the first pass counts 1, the loop sleeps 50 ms, the second pass counts 2, and the branch for a full connection is taken.

Logging inside that loop needs care. A client that throws on every pass would write an error roughly every 50 ms for the whole timeout. I therefore keep the most recent exception per amplifier in a local array, clear the slot before each try, and log what is left once the attempt has failed. That gives at most one error per amplifier and attempt, and it describes the state at the end instead of something that has already healed.

The cost is that a fault which clears up before the timeout leaves no trace in the log. I think that is right for a polling loop, where a failed pass is an expected intermediate state. If every client connects in the last pass, all slots are null, so the success branch has nothing to report and needs no extra code.

One consequence deserves to be explicit. A client that throws every time now makes Connect run until its timeout, where today it gives up on the first throw. That is exactly how an amplifier that never shows up already behaves, and the caller supplies the timeout itself, so the wait stays within a bound it chose. A timeout of zero or less still never enters the loop, so the failure array stays empty and nothing new is logged.

IsClientsConnected gives the right answer today, because its handler falls through to false. What it lacks is the amplifier number, and a second faulty amplifier stays hidden behind the first. With the catch inside the loop, the failing client is not added to connected_clients, so the comparison with _number_of_amplifiers still yields false. The return value is the same in every case where a client throws, and each faulty client gets its own log entry.

ClearDataStreamAndBuffers is the one where swallowing the exception would be wrong. Today the exception reaches the caller. If I only logged it, the caller would carry on as though the buffers were clean and might parse leftover bytes as fresh telegrams. The main class calls this method as well as arming a wait for TEL_A_STARTUP, so stale input there could plausibly matter.

So I clear every client first and then raise the first failure again. An AggregateException would carry all of them, but it changes the exception type that callers can catch today. A plain throw of the stored exception keeps the type but resets the stack trace. ExceptionDispatchInfo from the standard library keeps both, at the price of one using line. It needs .NET Framework 4.5 or later, which the project probably targets but which has to be checked. Any further failures are only logged, each with its amplifier number.

I considered one helper that takes a delegate and runs it over all clients with the catch built in. The four operations differ too much for that: two count successes, one collects a flag, one defers its logging and one has to throw at the end. The delegate would have to capture all of these, and the code would be harder to read than four plain loops. What they do share is the wording of the error, so only that goes into a small private method that takes the operation name and the amplifier number.

Retrying TryConnect after it has thrown assumes that the client can be asked again. That is probably so, since the loop already calls it on every pass, even for clients that are connected. It still has to be checked in the client class that a half-opened listener does not make every later try fail. If it does, Connect still returns false at the timeout and names that amplifier, so the outcome is no worse than now apart from the wait.

Tests should pin down the fan-out with one client that throws. Close must reach the clients after it, and ClearDataStreamAndBuffers must clear them and still throw the original exception with its type intact. Connect must succeed when a client throws once and then connects, and when it always throws, Connect must fail only after the timeout with a single error for that amplifier. IsClientsConnected must stay false while any client throws. The clients are created in the constructor, but the array is protected, so a test subclass can put substitutes into it, provided the client's methods can be overridden.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using SelraLor.Utils;
 
 namespace TelviTra
@@ -9,6 +10,8 @@
 	/// Fans out to a fixed array of amplifier clients, indexed 0..n-1. Amplifier i listens on
 	/// data_port + 2i and data_port + 2i + 1; for example, with base 4000 and two amplifiers the
 	/// ports are 4000/4001 and 4002/4003.
+	/// The amplifiers are independent: a client that throws does not keep IsClientsConnected,
+	/// Connect, Close or ClearDataStreamAndBuffers from going through the remaining ones.
 	/// </summary>
 	public class TELLERA_TCP_Connection
 	{
@@ -33,26 +36,26 @@
 
 		public bool IsClientsConnected()
 		{
-			try
-			{
-				uint connected_clients = 0;
-
-				for (uint i = 0; i < _number_of_amplifiers; i++)
+			uint connected_clients = 0;
+
+			for (uint i = 0; i < _number_of_amplifiers; i++)
+			{
+				try
 				{
 					if (_TELLERA_Clients[i].IsConnected())
 					{
 						connected_clients++;
 					}
 				}
-
-				// All-or-nothing: one missing amplifier makes the whole set count as disconnected.
-				return connected_clients == _number_of_amplifiers;
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("IsClientsConnected failed. Error: ", ex);
-			}
-			return false;
+				catch (Exception ex)
+				{
+					// Not counted, so the whole set is reported as disconnected below.
+					LogClientFailure("IsClientsConnected", i, ex);
+				}
+			}
+
+			// All-or-nothing: one missing amplifier makes the whole set count as disconnected.
+			return connected_clients == _number_of_amplifiers;
 		}
 
 		/// <summary>
@@ -65,6 +68,9 @@
 			try
 			{
 				uint connected_clients = 0;
+				// The exception each client threw in the latest pass, or null if it did not throw.
+				// Kept here instead of logged at once, so that polling does not flood the log.
+				Exception[] failures = new Exception[_number_of_amplifiers];
 				Stopwatch sw = Stopwatch.StartNew();
 
 				// The count is rebuilt each pass because a client can drop while others connect.
@@ -75,9 +81,19 @@
 					connected_clients = 0;
 					for (uint i = 0; i < _number_of_amplifiers; i++)
 					{
-						if (_TELLERA_Clients[i].TryConnect())
+						failures[i] = null;
+						try
 						{
-							connected_clients++;
+							if (_TELLERA_Clients[i].TryConnect())
+							{
+								connected_clients++;
+							}
+						}
+						catch (Exception ex)
+						{
+							// Counts as not connected in this pass. The next pass tries it again,
+							// just like a client that has not been reached yet.
+							failures[i] = ex;
 						}
 					}
 					System.Threading.Thread.Sleep(50);
@@ -91,6 +107,16 @@
 				}
 				else
 				{
+					// Report the clients that were still failing in the last pass, once each.
+					// Failures that cleared up while polling are not logged.
+					for (uint i = 0; i < _number_of_amplifiers; i++)
+					{
+						if (failures[i] != null)
+						{
+							LogClientFailure("Connect", i, failures[i]);
+						}
+					}
+
 					// A partial connect is not rolled back here. Listeners and accepted clients
 					// stay open for the next attempt or for Close.
 					if (connected_clients > 0)
@@ -113,22 +139,23 @@
 		/// </summary>
 		public void Close()
 		{
-			try
-			{
-				bool reported = false;
-				for (uint i = 0; i < _number_of_amplifiers; i++)
+			bool reported = false;
+			for (uint i = 0; i < _number_of_amplifiers; i++)
+			{
+				try
 				{
 					reported |= _TELLERA_Clients[i].Close();
 				}
-
-				if (reported)
-				{
-					_logger.Info("Connections to amplifier(s) closed.");
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("Close failed. Error: ", ex);
+				catch (Exception ex)
+				{
+					// Go on, otherwise the remaining amplifiers would keep their sockets open.
+					LogClientFailure("Close", i, ex);
+				}
+			}
+
+			if (reported)
+			{
+				_logger.Info("Connections to amplifier(s) closed.");
 			}
 		}
 
@@ -194,13 +221,40 @@
 
 		/// <summary>
 		/// Clear input data streams & buffers
+		/// All amplifiers are cleared before the first failure, if any, is thrown to the caller.
 		/// </summary>
 		public void ClearDataStreamAndBuffers()
 		{
-			for (uint i = 0; i < _number_of_amplifiers; i++)
-			{
-				_TELLERA_Clients[i].ClearDataStreamAndBuffer();
-			}
+			ExceptionDispatchInfo first_failure = null;
+
+			for (uint i = 0; i < _number_of_amplifiers; i++)
+			{
+				try
+				{
+					_TELLERA_Clients[i].ClearDataStreamAndBuffer();
+				}
+				catch (Exception ex)
+				{
+					LogClientFailure("ClearDataStreamAndBuffers", i, ex);
+					if (first_failure == null)
+					{
+						first_failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			// The caller must not go on as if the buffers were clean. This keeps the type and
+			// the stack trace of the exception from the client.
+			if (first_failure != null)
+			{
+				first_failure.Throw();
+			}
+		}
+
+		// Log a failure of a single client, naming the amplifier it belongs to
+		private static void LogClientFailure(string operation, uint amplifier_number, Exception ex)
+		{
+			_logger.Error(String.Format("{0} for amplifier {1} failed. Error: ", operation, amplifier_number), ex);
 		}
 
 		public TELLERA_Data_Packet_buffer ReadDataPacket(uint amplifier_number)
